The Shanghai police test expects the guests of room 81010 to be absent from room 8101, but it would also pass if those guests could never be found at all. Asking for room 81010 should return exactly its own guests, so that their absence means something.

AssertGuests selects the area and its database, then always asks for "8101" and requires every RoomNo to be "8101". No other room can be looked up through it. The Shanghai script does hold a foreign guest in room 81010, with the f_tuifangshijian value 2024-05-03 12:00:00, and the only thing checked about that row is that it does not turn up under 8101. That is weak evidence: a row dropped because of its check-out time or because of a conversion fault is just as absent as one dropped because its room differs.

I want the comparison to take the room as a value, while AssertGuests keeps its signature and its meaning for room 8101. Giving AssertGuests a room parameter would touch every call, and calling it twice would store the settings and reset the manager again for no benefit. Splitting the look-up and the two assertions into a helper of their own lets the Shanghai test ask a second question of the database already in use. Shanghai is the useful place for this because its staying foreign guests carry a check-out time, so the date and the room are two separate reasons why a row could be missing.

For "8101" the comparison is the same as now: the four expected strings in order, each with RoomNo "8101". For "81010" the present lines ask nothing, so a plug-in that lost the row would still pass. With the new lines the foreign row must come back as "Jane Doe|14|geo.gb| ||", which has the same type, country and blank province as the foreign guest of 8101, since both rows hold '14' and 'GBR'. If the row is lost, or if guests of 8101 leak in, the ordered comparison fails.

The domestic guest expected ahead of her rests on a row higher up in the same script, with region 310101 and nation 01, and that row should be checked against the expected string. The room assertion has to follow the room asked for, otherwise a correct 81010 result would be rejected. The second look-up probably opens the database afresh in the plug-in; if it does not, this test also shows that a repeated query works.

@@ -78,15 +78,24 @@
         }
 
         /// <summary>
-        /// Ordered name|id card type|country|province|nation|address strings must match, and every
-        /// RoomNo must be exactly 8101.
+        /// Puts the area's database in use and compares the guests of room 8101.
         /// </summary>
         static void AssertGuests(string area, string dataFile, params string[] expected)
         {
             Use(area, dataFile);
-            var guests = PoliceManager.GetInstance().Police.FindGuests("8101", CheckIn);
+            AssertRoom("8101", expected);
+        }
+
+        /// <summary>
+        /// Looks a room up in the database that is already in use. Ordered name|id card
+        /// type|country|province|nation|address strings must match, and every RoomNo must be
+        /// exactly the room asked for.
+        /// </summary>
+        static void AssertRoom(string room, params string[] expected)
+        {
+            var guests = PoliceManager.GetInstance().Police.FindGuests(room, CheckIn);
             Assert.Equal(expected, guests.Select(g => string.Join("|", g.Name, g.IdCardTypeID, g.CountryCode, g.ProvinceCode, g.Nationality, g.Address)));
-            Assert.All(guests, g => Assert.Equal("8101", g.RoomNo));
+            Assert.All(guests, g => Assert.Equal(room, g.RoomNo));
         }
 
         static string Ask(int port, string request)
@@ -184,6 +193,8 @@
 INSERT INTO Foreigner VALUES ('8101', '2024-05-03 12:00:00', 'John', 'Smith', '1', '14', 'P123', 'GBR', '1970-02-03 00:00:00', '2024-05-01 10:00:00');
 INSERT INTO Foreigner VALUES ('81010', '2024-05-03 12:00:00', 'Jane', 'Doe', '2', '14', 'P456', 'GBR', '1970-02-03 00:00:00', '2024-05-01 10:00:00');"),
                 "张三|11|geo.cn|310000|回族|上海", "赵六|11|geo.cn| |汉族|上海", "钱七|11|geo.cn|310000|回族|上海", "John Smith|14|geo.gb| ||");
+            // The guests of 81010 are staying and readable, so only their room keeps them out of 8101.
+            AssertRoom("81010", "王五|11|geo.cn|310000|汉族|上海", "Jane Doe|14|geo.gb| ||");
         }
 
         /// <summary>
